The jukebox carries more bookkeeping than its job needs. Each channel records looping as a flag plus a separate sound, so the two can disagree: after a stop, or after a sound started without looping, the channel still holds a sound it will never restart. The group-level methods also repeat the same small steps for reaching a channel. Please simplify this so that what loops is recorded once and channel access reads plainly. Playback, looping, stopping, volume and on-demand channel creation must work as today for every real sound. A looped start given no sound need not be retried each frame.

The part that bothers me most is how a channel remembers a loop. It has `_looping` and `_sound`, and `Update` only looks at `_sound` when `_looping` is true. So the two fields together express one fact, namely which sound, if any, should be started again once it has finished. Nothing in `Update` needs the sound of a channel that is not looping, yet `Start` stores it regardless of the `looped` argument.

Take two concrete sequences. Starting a sound `song` with `looped` false leaves `_looping` false and `_sound` set to `song`. Starting it with `looped` true and then stopping ends in the same place, because `Stop` resets the flag but leaves the sound alone. With a single `_loopedSound` field, both sequences end with null. While a loop is active the field holds `song`, and `Update` emits `song` again when the channel is no longer playing, just as the flag and sound do today.

I could instead have `Stop` clear `_sound` as well and keep the flag. That would fix the leftover reference after a stop, but there would still be two fields to keep in step, and a non-looped start would still store a sound that no one reads. Letting null mean "nothing loops" removes the possibility of disagreement. It does rely on `SoundDefinition` being a reference type with ordinary null comparison, which it probably is, but I have to check that against its declaration because these lines do not settle it.

Order matters in `Start`. It calls `Stop` first, which now clears `_loopedSound`, so the new value has to be assigned after that call, where the flag is assigned today. The emit then uses the `sound` parameter directly, so a one-shot sound still plays even though the field stays null. The comment on `Stop` speaks of clearing the loop flag, which would no longer be true, so it has to speak of the looped sound instead.

There is one input where the result differs: a looped start with a null sound. Today the flag becomes true and `Update` passes null to `Emit` whenever the channel is idle. With the single field, `Start` still passes null to `Emit` once, so whatever that call does is unchanged, but `Update` has nothing to restart. I consider that acceptable, since there is no sound to loop. The music code in the sound manager starts its sounds with `looped` false, so it does not go down this path.

The outer class has a milder form of the same clutter. `Start`, `IsPlaying`, `Stop` and `SetVolume` each put the fetched channel in a local only to use it once on the next line. Calling the member straight on the result of `FetchChannel` says the same thing in one line. I keep `FetchChannel` in all four, including the query, because asking about a group creates its channel today and that should not quietly change. `FetchChannel` itself returns `result` from two branches; creating the channel only on a miss and returning once makes it clear that both cases hand back the same variable.

`Dispose` and `Update` walk the dictionary as key and value pairs but never use the key, so I iterate over `Values`. Every channel is still visited once, and `Dispose` still clears the dictionary afterwards. I don't want a helper that takes a delegate for the loops or the forwarding methods: it would add indirection to bodies that are already a single call.

A test should pin the loop behaviour from outside. A looped sound that finishes is emitted again by the next `Update`, a one-shot sound is not, and a stopped loop stays silent. Starting a one-shot over a loop on the same group deserves its own case, because it exercises the clear followed by the assignment of null. Checking that repeated calls for one group reuse the same channel would cover the lookup. If `SoundEmitter` needs a real audio device, these probably have to be checked by hand or behind a substitute emitter.

@@ -17,73 +17,67 @@
 		/// </summary>
 		private Channel FetchChannel(SoundEmitterVolumeGroup group) {
 			Channel result;
-			if (_channels.TryGetValue(group, out result)) {
-				return result;
+			if (!_channels.TryGetValue(group, out result)) {
+				result = new Channel(group);
+				_channels.Add(group, result);
 			}
-			result = new Channel(group);
-			_channels.Add(group, result);
 			return result;
 		}
 
 		public void Dispose() {
-			foreach (var e in _channels) {
-				e.Value.Dispose();
+			foreach (var c in _channels.Values) {
+				c.Dispose();
 			}
 			_channels.Clear();
 		}
 
 
 		public void Start(SoundEmitterVolumeGroup group, SoundDefinition sound, bool looped) {
-			var c = FetchChannel(group);
-			c.Start(sound, looped);
+			FetchChannel(group).Start(sound, looped);
 		}
 
 		public void Update() {
-			foreach(var e in _channels) {
-				e.Value.Update();
+			foreach (var c in _channels.Values) {
+				c.Update();
 			}
 		}
 
 		public bool IsPlaying(SoundEmitterVolumeGroup group) {
-			var c = FetchChannel(group);
-			return c.IsPlaying();
+			return FetchChannel(group).IsPlaying();
 		}
 
 		public void Stop(SoundEmitterVolumeGroup group) {
-			var c = FetchChannel(group);
-			c.Stop();
+			FetchChannel(group).Stop();
 		}
 
 		public void SetVolume(SoundEmitterVolumeGroup group, float volume) {
-			var c = FetchChannel(group);
-			c.SetVolume(volume);
+			FetchChannel(group).SetVolume(volume);
 		}
 
 		private class Channel : IDisposable {
 
 			private SoundEmitter _emitter;
-			private bool _looping;
-			private SoundDefinition _sound;
+			// The sound Update restarts once it has finished; null when nothing loops.
+			private SoundDefinition _loopedSound;
 
 			public Channel(SoundEmitterVolumeGroup group) {
 				_emitter = new SoundEmitter(group);
 			}
 
 			/// <summary>
-			/// Clearing the loop flag here keeps Update from re-emitting the sound on the next
+			/// Clearing the looped sound here keeps Update from re-emitting it on the next
 			/// frame.
 			/// </summary>
 			public void Stop() {
 				_emitter.StopAll();
-				_looping = false;
+				_loopedSound = null;
 			}
 			
 			public void Start(SoundDefinition sound, bool looped) {
 				// Stopping first ensures a new start replaces whatever the channel was playing
 				// instead of layering on top of it.
 				Stop();
-				_looping = looped;
-				_sound = sound;
+				_loopedSound = looped ? sound : null;
 				_emitter.Emit(sound);
 			}
 
@@ -103,7 +97,7 @@
 			}
 
 			public void Update() {
-				if(_looping && !IsPlaying()) _emitter.Emit(_sound);
+				if(_loopedSound != null && !IsPlaying()) _emitter.Emit(_loopedSound);
 				_emitter.RenderPositionLessStereo(Rendering.RenderMode.Normal);
 			}
 		}
